The test device can only serve patches that each hold a single file, so no test can check that the launcher unpacks every file of one patch, or that a patch missing one of its files is handled. Tests need patches with several files.

Today `Serve` takes "name=text" strings and writes one `Patch<N>.data` per string. Each is a zip with exactly one entry. It then writes Patch.txt with `CurPatch` set to `files.Length` and a `PatchSize` entry for every zip. The one-file-per-patch rule comes from that shape: the index into `files` is also the patch number. A test has no way to express "patch 1 contains a.txt and b.txt". A real patch almost always carries more than one file, so the launcher's unpacking of a multi-entry zip is never exercised.

I could overload the string syntax, for example separating files with a delimiter inside one argument. But the text after '=' is arbitrary file content, and a delimiter would make some contents impossible to serve. Instead I add a sibling, `ServePatches`, that takes one array of "name=text" strings per patch. I move the zip-writing loop and the Patch.txt writing there. `Serve` keeps its signature and simply wraps each file in its own one-element array before delegating. A different name, rather than another `Serve` overload, avoids ambiguity between `params string[]` and `params string[][]`.

Existing callers must see nothing new. `Serve(0, "a.txt=first", "b.txt=second")` still gives Patch1.data holding a.txt and Patch2.data holding b.txt, with `CurPatch` 2 and both sizes listed. `Serve(0)` and `Serve(1)` still produce no zips and `CurPatch` 0, because an empty `files` becomes an empty `patches`. Under the new method, `ServePatches(0, new[] { "a.txt=first", "b.txt=second" })` gives a single Patch1.data with both entries and `CurPatch` 1. The name is still the text before the first '=', and the content is everything after it, so content may itself contain '='.

A patch given as an empty array yields an empty zip. That is a valid way to test an empty patch, so I do not reject it. The comments on both methods need to state the per-patch shape accurately. A test should pin down that after serving one two-file patch, both files end up in `storage`. Another should check that the launcher reports nothing unusual when `CurPatch` counts patches rather than files.

@@ -41,20 +41,37 @@
     // Patch<N>.data for each "name=text" given, a zip of that one file, and the Patch.txt listing them.
     public void Serve(int minPatch, params string[] files)
     {
+        var patches = new string[files.Length][];
+        for (int i = 0; i < files.Length; i++)
+        {
+            patches[i] = new[] { files[i] };
+        }
+        ServePatches(minPatch, patches);
+    }
+
+    // Patch<N>.data for each list of "name=text" given, a zip of those files, and the Patch.txt listing them.
+    public void ServePatches(int minPatch, params string[][] patches)
+    {
         var sizes = new Dictionary<string, long>();
-        for (int i = 1; i <= files.Length; i++)
+        for (int i = 1; i <= patches.Length; i++)
         {
-            string zip = server + "/Patch" + i + ".data", name = files[i - 1].Split('=')[0];
+            string zip = server + "/Patch" + i + ".data";
             using (ZipArchive z = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (var w = new StreamWriter(z.CreateEntry(name).Open()))
             {
-                w.Write(files[i - 1].Substring(name.Length + 1));
+                foreach (string file in patches[i - 1])
+                {
+                    string name = file.Split('=')[0];
+                    using (var w = new StreamWriter(z.CreateEntry(name).Open()))
+                    {
+                        w.Write(file.Substring(name.Length + 1));
+                    }
+                }
             }
             sizes["Patch" + i] = new FileInfo(zip).Length;
         }
         File.WriteAllText(server + "/Patch.txt", JsonSerializer.Serialize(new Dictionary<string, object>
         {
-            ["CurPatch"] = files.Length, ["MinPatch"] = minPatch, ["PatchSize"] = sizes, ["Channel_1_Url"] = "http://127.0.0.1/client"
+            ["CurPatch"] = patches.Length, ["MinPatch"] = minPatch, ["PatchSize"] = sizes, ["Channel_1_Url"] = "http://127.0.0.1/client"
         }));
     }
 
